The menu tests only follow each control along its straight path: one full gaze, one trigger press, one run of the credits, one trip into a game and back. They never check what happens when a gaze is broken off halfway, when the same control is used twice in a row, when a trigger is pressed at nothing, or when the player comes back to the menu and uses it again. Those are the moments where gaze timers, toggles and leftover network state usually go wrong. The suite should pin each of them down so regressions show up.

The existing cases in this test class are careful about timing. They spell out when a gaze completes, when the camera fade is visible and when the next scene opens. Each case, though, follows one uninterrupted path. The couch mode case looks away only after a full toggle. The play solo case holds its gaze until loading starts. The credits case ends once the text is hidden. The multiplayer cases leave the menu once. Nothing checks the behaviour a player on a headset actually produces all the time: glancing at a button and moving on, pressing the trigger while looking at empty space, or returning to the menu and starting over.

The timing facts I can build on all come from the current assertions. A gaze held for 1.1 s completes. Half a second leaves the "Couch Mode bar" between 0.4 and 0.6 of its scale, so the gaze time is about one second. A completed gaze on `StartGameButtonSP` shows "Loading..." at 1.1 s and opens "GameSceneSingleplayer" at 3.2 s, which is 2.1 s later. The credits start with "MOONBEAM STUDIO" 0.1 s after `Fire`, show "Idea:" at 1.1 s, "Music:" at 5.1 s and are hidden by 6.1 s. A return from the game through `GameHandler.Exit` takes 2.5 s.

The most important gap is the broken-off gaze. The couch mode case says that looking away resets the gaze, but it only checks that after a toggle has already happened. If the timer kept its accumulated time across looks, that case would still pass. A case that really pins the reset looks for 0.5 s, looks away, waits a second, then looks again for only 0.6 s. With a reset, the second look has 0.6 s on its clock and nothing happens yet. Without one, 0.5 + 0.6 = 1.1 s has accumulated, which is exactly the span the suite already treats as a completed gaze. So the mode would flip at that point and the assertion would catch it. Another 0.5 s then brings the new look to 1.1 s and must toggle. For `CouchModeButton` the expected values are `couchMode` false with "Couch Mode\nOff" after the first half look, false after the 0.6 s, and true after the extra 0.5 s.

I want the same check on the play solo button, because there a missed reset does more than flip a flag. A stale timer would start loading and drop the player into a game they only glanced at. The case mirrors the couch mode one with `MenuHandler.IsLoading` and the "Play Solo" text. It then goes on to check that the eventual load behaves like an unbroken one: "Loading..." at completion and "GameSceneSingleplayer" 2.1 s later. I keep these as two separate cases rather than one that walks through both buttons. Each button class probably keeps its own gaze state, and a failure should name the control that broke.

The second gap is repetition. The couch mode case calls `Fire` once after a gaze and checks the flag. I add two `Fire` calls in a row, which must toggle twice and leave the mode on, with the label still at "Couch Mode\nOn" after one frame. The transport buttons work differently. Their names say toggle, but the existing case uses `ToggleNetwork` and `ToggleBluetooth` as pickers: each one selects its transport and shows only its own description. A second `Fire` on the same button must therefore change nothing. That is worth pinning, because a well-meant refactor that turned them into real toggles would invert the choice on a double press. The case fires Bluetooth twice, then Network twice, and checks `useBluetooth` and both description texts after each pair. It ends with a fresh `Start("MenuScene")` while Network is still chosen, to confirm the default goes back to Bluetooth. The first transport case only checks that default on a world nobody has touched yet.

The third gap is a trigger press with nothing looked at. The gaze case shows that a press fires the button being looked at and leaves others alone. What a press does when no button is looked at is unspecified. The new case presses and releases right after `Start` and checks that Bluetooth is still chosen, couch mode is off, nothing is loading, the play label is unchanged, and after 2.5 s the scene is still "MenuScene". That last wait covers the case where a stray press triggered one of the start buttons. Those take 2.5 s to change scene in the existing cases.

The credits case already checks that a second `Fire` during playback does not restart the pages. The opposite also matters: once the credits are finished, pressing the button again must play them again from the start. If the playing flag were never cleared, or the page index never reset, the credits would show only once per session. The new case fires, runs 6.2 s, just past the 6.1 s by which the text is hidden, and checks that nothing is playing. It then fires again and expects `IsPlaying` true, the text enabled, "MOONBEAM STUDIO" after 0.1 s and "Idea:" a second later.

For languages, the current case switches to "zh-CN" and ends there. It never shows that a later `Start` without a culture returns to English. A culture that leaked from one `Start` into the next would make the order of the suite matter. So I end that case with a plain `Start("MenuScene")` and expect "Play Solo", "English" and the bare "00:00 " best time. All three are the English values this class already checks.

The last and largest gap is the return trip. The hosting case starts a network-transport game but never leaves it. The return case only leaves a Bluetooth game and then presses Escape. I add a case that picks Network, starts a multiplayer game, exits, and expects the menu with no `NetworkCalls`, Bluetooth mode `None` and a single `Manager`. Those are the same conditions the Bluetooth return already has to meet. In the second half of the case, it runs `StartGame(false)`, exits back to the menu, and fires `StartGameButtonMP` again. Hosting a second time must give "GameScene", exactly one `NetworkCalls` and `BluetoothMultiplayerMode.Server`, as the first hosting does. If the old server were only half torn down, this is where a duplicate network object or a stuck mode would show.

I considered folding these checks into the existing cases, since several of them already set up the right state. I only did that for the language reset, which is a natural last step of that case. Everything else gets its own `[Fact]`. The existing names describe one behaviour each, and a case that checks the straight path and then the interrupted path would hide which of the two failed.

Every new case uses only what the class already drives: `Start`, `Run`, `Scene`, `TextOf`, `Named`, `Find`, `Trigger`, `StartGame`, the gaze and fire methods on the buttons, and the Bluetooth mode query. No helper or import is needed. The timings are all derived from spans the suite already relies on, not from new guesses about the gaze length. For example, 0.6 s stays below the roughly one second that the half-scale bar implies, and 6.2 s stays past the 6.1 s hide time.

One edge deserves care. In the couch mode case, after the gaze completes, I call `Fire` twice while the gaze is still held, then run one frame. That frame must not count as a second gaze completion. The first couch mode case already states that a held gaze toggles only once, so the expected "On" label after that frame follows from behaviour the suite already demands.

No existing assertion is changed or loosened. The existing cases keep their exact flow, and the only one I extend gains a trailing restart after its last check.

@@ -42,6 +42,12 @@
         Assert.Equal("00:00 分钟", TextOf("Best"));
         // An unknown key is expected to throw rather than fall back to some default text.
         Assert.Throws<KeyNotFoundException>(() => Language.GetWord("9.9.9"));
+
+        // A later Start without a culture is expected to return to English, not keep the last one.
+        Start("MenuScene");
+        Assert.Equal("Play Solo", TextOf("Play Solo"));
+        Assert.Equal("English", TextOf("Language"));
+        Assert.Equal("00:00 ", TextOf("Best"));
     }
 
     [Fact]
@@ -97,6 +103,35 @@
     }
 
     [Fact]
+    public void CouchModeGazeBrokenOffEarlyDoesNotToggleAndStartsOver()
+    {
+        Start("MenuScene");
+        CouchModeButton button = Find<CouchModeButton>();
+        // Half of the gaze time, then looking away, must leave the mode as it was.
+        button.OnLookAt();
+        Run(0.5f);
+        button.OnLookAway();
+        Run(1);
+        Assert.False(Find<GameModeInfo>().couchMode);
+        Assert.Equal("Couch Mode\nOff", TextOf("Couch Mode"));
+
+        // A new look counts from zero, so 0.6 s is not enough even though 1.1 s of gaze has passed
+        // in total; another 0.5 s completes it.
+        button.OnLookAt();
+        Run(0.6f);
+        Assert.False(Find<GameModeInfo>().couchMode);
+        Run(0.5f);
+        Assert.True(Find<GameModeInfo>().couchMode);
+
+        // Two Fire calls in a row toggle twice and leave the mode off again.
+        button.Fire();
+        button.Fire();
+        Assert.False(Find<GameModeInfo>().couchMode);
+        Run(0.1f);
+        Assert.Equal("Couch Mode\nOff", TextOf("Couch Mode"));
+    }
+
+    [Fact]
     public void TransportIsChosenByGazeOrTriggerWithItsDescription()
     {
         Start("MenuScene");
@@ -117,6 +152,32 @@
         Run(0.1f);
         Assert.True(manager.useBluetooth);
         Assert.True(Named<Text>("Bluetooth description").enabled);
+    }
+
+    [Fact]
+    public void ChoosingTheTransportAlreadyChosenKeepsIt()
+    {
+        Start("MenuScene");
+        Manager manager = Find<Manager>();
+        // Each transport button picks its transport rather than flipping it, so a second Fire on
+        // the same button changes nothing.
+        Find<ToggleBluetooth>().Fire();
+        Find<ToggleBluetooth>().Fire();
+        Run(0.1f);
+        Assert.True(manager.useBluetooth);
+        Assert.True(Named<Text>("Bluetooth description").enabled);
+        Assert.False(Named<Text>("Network description").enabled);
+
+        Find<ToggleNetwork>().Fire();
+        Find<ToggleNetwork>().Fire();
+        Run(0.1f);
+        Assert.False(manager.useBluetooth);
+        Assert.False(Named<Text>("Bluetooth description").enabled);
+        Assert.True(Named<Text>("Network description").enabled);
+
+        // A fresh menu is expected to default to Bluetooth again, whatever was chosen before.
+        Start("MenuScene");
+        Assert.True(Find<Manager>().useBluetooth);
     }
 
     [Fact]
@@ -145,6 +206,21 @@
     }
 
     [Fact]
+    public void TriggerWithoutAGazeFiresNothing()
+    {
+        Start("MenuScene");
+        // No button is looked at, so the press must leave every choice and the scene alone.
+        Trigger(true);
+        Trigger(false);
+        Assert.True(Find<Manager>().useBluetooth);
+        Assert.False(Find<GameModeInfo>().couchMode);
+        Assert.False(Find<MenuHandler>().IsLoading());
+        Assert.Equal("Play Solo", TextOf("Play Solo"));
+        Run(2.5f);
+        Assert.Equal("MenuScene", Scene());
+    }
+
+    [Fact]
     public void CreditsShowSixPagesThenHideAndDoNotRestartWhilePlaying()
     {
         Start("MenuScene");
@@ -163,6 +239,25 @@
         Run(1);
         Assert.False(Find<Credits>().IsPlaying());
         Assert.False(Named<Text>("Credits").enabled);
+    }
+
+    [Fact]
+    public void CreditsCanBePlayedAgainOnceFinished()
+    {
+        Start("MenuScene");
+        // The first run is hidden by 6.1 s, so after 6.2 s a new Fire starts from the first page.
+        Find<ShowCreditsButton>().Fire();
+        Run(6.2f);
+        Assert.False(Find<Credits>().IsPlaying());
+        Assert.False(Named<Text>("Credits").enabled);
+
+        Find<ShowCreditsButton>().Fire();
+        Run(0.1f);
+        Assert.True(Find<Credits>().IsPlaying());
+        Assert.True(Named<Text>("Credits").enabled);
+        Assert.StartsWith("MOONBEAM STUDIO", TextOf("Credits"));
+        Run(1);
+        Assert.StartsWith("Idea:", TextOf("Credits"));
     }
 
     [Fact]
@@ -183,6 +278,31 @@
         Assert.Equal("GameSceneSingleplayer", Scene());
         // Single player is expected to create no network object.
         Assert.Empty(Object.FindObjectsOfType<NetworkCalls>());
+    }
+
+    [Fact]
+    public void PlaySoloGazeBrokenOffEarlyDoesNotLoad()
+    {
+        Start("MenuScene");
+        StartGameButtonSP button = Find<StartGameButtonSP>();
+        button.OnLookAt();
+        Run(0.5f);
+        button.OnLookAway();
+        Run(1);
+        Assert.False(Find<MenuHandler>().IsLoading());
+        Assert.Equal("Play Solo", TextOf("Play Solo"));
+        Assert.Equal("MenuScene", Scene());
+
+        // The next look counts from zero: 0.6 s is not enough, another 0.5 s starts loading and
+        // the game opens 2.1 s after that, as with an unbroken gaze.
+        button.OnLookAt();
+        Run(0.6f);
+        Assert.False(Find<MenuHandler>().IsLoading());
+        Run(0.5f);
+        Assert.True(Find<MenuHandler>().IsLoading());
+        Assert.Equal("Loading...", TextOf("Play Solo"));
+        Run(2.1f);
+        Assert.Equal("GameSceneSingleplayer", Scene());
     }
 
     [Fact]
@@ -225,4 +345,32 @@
         Run(0.1f);
         Assert.True(Application.quitRequested);
     }
+
+    [Fact]
+    public void ReturningFromANetworkGameClearsItAndTheMenuCanHostAgain()
+    {
+        Start("MenuScene");
+        // A game over the network transport must leave nothing behind in the menu either.
+        Find<ToggleNetwork>().Fire();
+        Find<StartGameButtonMP>().Fire();
+        Run(2.5f);
+        Assert.Equal("GameScene", Scene());
+        Find<GameHandler>().Exit();
+        Run(2.5f);
+        Assert.Equal("MenuScene", Scene());
+        Assert.Empty(Object.FindObjectsOfType<NetworkCalls>());
+        Assert.Equal(BluetoothMultiplayerMode.None, AndroidBluetoothMultiplayer.GetCurrentMode());
+        Assert.Single(Object.FindObjectsOfType<Manager>());
+
+        // After a Bluetooth game and the way back, hosting again is expected to work as the
+        // first time, with one network object and the server mode.
+        StartGame(false);
+        Find<GameHandler>().Exit();
+        Run(2.5f);
+        Find<StartGameButtonMP>().Fire();
+        Run(2.5f);
+        Assert.Equal("GameScene", Scene());
+        Assert.Single(Object.FindObjectsOfType<NetworkCalls>());
+        Assert.Equal(BluetoothMultiplayerMode.Server, AndroidBluetoothMultiplayer.GetCurrentMode());
+    }
 }
